Polygons are sent to Google Earth exactly as the item's coordinate list arrives, even though a KML LinearRing has rules of its own: its last position must repeat the first, and the outer boundary should run counter-clockwise. Nothing stops an open ring, a clockwise ring or repeated consecutive vertices from being sent as is. Viewers may then close the shape differently, render it inconsistently, or drop it.

The polygon should always be emitted as a well-formed outer ring, both on create and on a geometry update. Coordinate lists that are already well formed must come out unchanged, and lists that cannot be read must be passed through untouched.

The polygon item builds a Polygon element with extrude and tessellate set to 0, altitudeMode clampToGround, and one outerBoundaryIs holding a LinearRing. The ring's content is whatever the base createCoordinates returns for the item, and that element is appended directly. Both create and update go through createPolygon. create tags the result with the id "PolygonOfElement" plus the item id. update only rebuilds the polygon when hasGeometryChanged reports a change, and then sends it with that id as targetId. Any fix to the ring therefore belongs in createPolygon, so both paths get it.

The weakness is that nothing checks the ring against what KML expects. A LinearRing has to be closed, with the last tuple equal to the first. The outer boundary of a polygon is specified counter-clockwise. The properties carry free coordinate lists with a limit of 50000 set in the constructor. The callers that make polygons probably hand over open rings at least some of the time: the factory, the ISD item's edit area, and the PSR item's swing areas, which are built from computed points. Whether createCoordinates already closes the ring I still have to check. It is probably a plain serialiser shared with lines and points, and closing there would break line strings. So the safe place to do ring-specific work is here, and it has to be idempotent so that an already closed ring is not closed a second time.

I considered changing how the coordinates are produced, by building the tuple text myself from the properties instead of calling createCoordinates. That would duplicate the base serialisation and its number formatting, and drift from the other shape items. Working on the finished element keeps the base formatting intact. I only read the InnerText, split it on whitespace into tuples, and write a new text back when something really needs to change.

Reading tuples goes through a small parser. It splits on commas, accepts two or three parts, and parses each with Double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, because KML always uses a dot decimal separator no matter what the machine's locale is. A missing altitude counts as 0. If any tuple fails to parse, the whole normalisation gives up and the element stays exactly as it was. Sending questionable text unchanged is better than guessing and sending something different.

Positions are compared numerically rather than as strings. That way "8.0,49.0" and "8,49,0" count as the same vertex. Exact double equality is enough here, because duplicates come from the same source list and are not the result of arithmetic. Consecutive repeats are dropped, since they add nothing to a ring and can upset viewers that compute edges. If the last position equals the first, I drop it before the orientation check and append the first tuple again at the end. Doing it that way means a closed input and an open input of the same shape lead to the same output.

Orientation uses the shoelace sum over longitude as x and latitude as y. A negative signed area means clockwise, and then the tuple list is reversed. Reversing changes the starting vertex to the former last one. That is harmless, because the ring is closed again afterwards on the new first tuple.

To keep well-formed input byte for byte as it was, I track whether anything changed: a skipped duplicate, a missing closing tuple, or a reversal. When nothing changed, the InnerText is not touched at all, so its original spacing and line breaks survive. Only when a change happened is the text rebuilt, joined with single spaces. KML accepts any whitespace between tuples.

There are edge cases. With fewer than three distinct positions there is no area to speak of and no orientation to fix, so the text is left as it came. Closing a two-point "ring" would not make it a polygon. An empty coordinate list falls into the same case. A ring that crosses the antimeridian can have its orientation misjudged by a planar shoelace sum. In that case the reversal is still harmless for rendering, because it only changes the traversal direction, never the set of vertices. Closing can add one tuple beyond the count in the properties. The MaxCoordinates limit of 50000 applies to the stored list, so one extra closing tuple in the output is fine.

Take an open counter-clockwise triangle, "8.0,49.0,0 9.0,49.0,0 9.0,50.0,0". Today it goes out as those three tuples and leaves the viewer to close the ring. With the new lines the shoelace sum is 8·49−9·49 + 9·50−9·49 + 9·49−8·50, which is −49 + 9 + 41 = 1, so the signed area is 0.5 and counter-clockwise. Nothing is reversed, but the ring was open. The text becomes "8.0,49.0,0 9.0,49.0,0 9.0,50.0,0 8.0,49.0,0".

Take a closed clockwise ring, "8.0,49.0,0 9.0,50.0,0 9.0,49.0,0 8.0,49.0,0". Today it is sent unchanged. With the new lines the closing tuple is set aside. For the three remaining points the sum is −41 − 9 + 49 = −1, which is clockwise, so the list is reversed to "9.0,49.0,0 9.0,50.0,0 8.0,49.0,0" and closed with "9.0,49.0,0". Feeding that result back in changes nothing, which is the idempotence I want on every update.

The file needs System.Collections.Generic for the lists and System.Globalization for the culture and number style. A static separator array holds space, tab, carriage return and line feed. The header comment and the createPolygon summary have to describe the new ring handling, because they currently say the polygon simply uses every coordinate. The comment about the single outer ring stays true. Names that callers use, the constructor, SubType and the create, update, delete, hide and show overrides, stay as they are, and so does the id and targetId scheme.

A test should pin down several things. An already closed counter-clockwise ring keeps its InnerText identical, including its original whitespace. An open ring gains exactly one closing tuple. A clockwise ring comes out reversed and closed. Consecutive duplicates disappear. A ring with an unparsable tuple, or with fewer than three distinct positions, is left untouched. Running the normalisation twice gives the same text as running it once.

@@ -3,9 +3,13 @@
  * wraps the polygon in a new placemark and gives it an id, update resends the polygon under that
  * id only when the geometry changed, and delete, hide and show use base helpers. As in the other
  * shape items, _valid is false while a placemark is being built and true afterwards, _LastUpdate
- * is stamped at the end, and _created records existence.
+ * is stamped at the end, and _created records existence. The outer ring is normalised before it
+ * is sent: repeated consecutive positions are dropped, the ring is closed and it is turned
+ * counter-clockwise, as KML expects of a polygon's outer boundary.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 
@@ -13,6 +17,9 @@
 {
     public class GeoItem_Polygon : GeoItem
     {
+        // Whitespace that may separate coordinate tuples in a KML coordinates element.
+        private static readonly char[] TupleSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         public GeoItem_Polygon( Siemens.Energy.Siguard.UI.Domain.Services.Interfaces.IxGeoItemProperties prop, IxGeoItemType ItemType ) : base( prop, ItemType )
         {
             // The coordinate limit is stored on the passed properties object.
@@ -106,7 +113,8 @@
         /// <summary>
         /// Unlike the circle, the polygon uses every coordinate through the base createCoordinates
         /// rather than generating points. It is neither extruded nor tessellated and is clamped to
-        /// the ground.
+        /// the ground. The resulting ring is passed through normalizeRing, so create and update
+        /// both send a closed, counter-clockwise outer boundary.
         /// </summary>
         protected XmlElement createPolygon(XmlDocument kmlDoc)
         {
@@ -132,9 +140,111 @@
             outerRing.AppendChild(linearRing);
 
             XmlElement newCoordinates   = createCoordinates(kmlDoc);
+            normalizeRing(newCoordinates);
             linearRing.AppendChild(newCoordinates);
 
             return newPolygon;
+        }
+
+        /// <summary>
+        /// Brings the tuple text of a coordinates element into the form of a KML LinearRing:
+        /// consecutive repeated positions are dropped, the ring is closed by repeating its first
+        /// tuple and it is turned counter-clockwise. The text stays untouched when it is already
+        /// well formed, when a tuple cannot be read, or when fewer than three positions remain.
+        /// </summary>
+        protected void normalizeRing( XmlElement coordinates )
+        {
+            string[] tuples = coordinates.InnerText.Split( TupleSeparators, StringSplitOptions.RemoveEmptyEntries );
+
+            List<string> ringTuples = new List<string>();
+            List<double[]> ringValues = new List<double[]>();
+            bool changed = false;
+
+            foreach( string tuple in tuples )
+            {
+                double[] values = parseTuple( tuple );
+                if( values == null )
+                {
+                    return;
+                }
+
+                if( ringValues.Count > 0 && samePosition( ringValues[ringValues.Count - 1], values ) )
+                {
+                    changed = true;
+                    continue;
+                }
+
+                ringTuples.Add( tuple );
+                ringValues.Add( values );
+            }
+
+            // Set the closing tuple aside; it is appended again once the direction is settled.
+            if( ringValues.Count > 1 && samePosition( ringValues[0], ringValues[ringValues.Count - 1] ) )
+            {
+                ringTuples.RemoveAt( ringTuples.Count - 1 );
+                ringValues.RemoveAt( ringValues.Count - 1 );
+            }
+            else
+            {
+                changed = true;
+            }
+
+            if( ringValues.Count < 3 )
+            {
+                return;
+            }
+
+            if( signedArea( ringValues ) < 0.0 )
+            {
+                ringTuples.Reverse();
+                changed = true;
+            }
+
+            if( !changed )
+            {
+                return;
+            }
+
+            ringTuples.Add( ringTuples[0] );
+            coordinates.InnerText = String.Join( " ", ringTuples.ToArray() );
+        }
+
+        private static double[] parseTuple( string tuple )
+        {
+            string[] parts = tuple.Split( ',' );
+            if( parts.Length < 2 || parts.Length > 3 )
+            {
+                return null;
+            }
+
+            // A missing altitude counts as 0.
+            double[] values = new double[3];
+            for( int i = 0; i < parts.Length; i++ )
+            {
+                if( !Double.TryParse( parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i] ) )
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        private static bool samePosition( double[] a, double[] b )
+        {
+            return a[0] == b[0] && a[1] == b[1] && a[2] == b[2];
+        }
+
+        // Shoelace area over longitude and latitude; positive for a counter-clockwise ring.
+        private static double signedArea( List<double[]> ring )
+        {
+            double sum = 0.0;
+            for( int i = 0; i < ring.Count; i++ )
+            {
+                double[] current = ring[i];
+                double[] next = ring[( i + 1 ) % ring.Count];
+                sum += current[0] * next[1] - next[0] * current[1];
+            }
+            return sum / 2.0;
         }
     }
 }
